When one copy of a model is soft deleted and the other was edited, the sync action depends on a direct comparison of the two dates. Those dates can come from different devices, so a clock running slightly fast lets a deletion beat an edit that was really made after it, and the edit is lost.

Let callers of IdentifySyncAction optionally ask for a minimum lead that a deletion must have over an edit before it wins. An edit the deleted copy already carried should not need that lead. Negative leads should be rejected. Callers that ask for nothing must get today's results.

The two single-sided deletion cases in IdentifySyncAction settle a race between a deletion on one copy and an edit on the other. Both do it by converting DeletionDate and LastModifiedDate to universal time and comparing them directly. Universal time removes time zone differences, but it does nothing about clocks that are simply wrong. The two dates describe events on two different copies, so they were probably stamped by two different devices, and a difference of a minute or two between such clocks is ordinary.

The two directions of error do not cost the same. If the deleting device runs slow, the edit looks later and the edited copy survives, which at worst brings back something the user can delete again. If the deleting device runs fast, the deletion looks later than an edit that actually followed it, and the answer is RemoteDelete or LocalDelete, so the newer content goes away. The second error is the one worth guarding against, and only the caller knows how far apart its clocks may drift.

So I want an optional margin on IdentifySyncAction: the deletion has to lead the edit by that much before it wins. Below the margin the edited copy is kept, using the outcomes the two cases already have, LocalStore with the remote copy or RemoteStore with the local one. No new sync action is needed, so whatever consumes the result needs no new branch.

Take a local copy deleted at 12:00, last modified at 10:00, and a remote copy edited at 11:59. Today 12:00 is at or after 11:59, so the local deletion wins and the action is RemoteDelete. With a margin of five minutes the lead is one minute, which is short of five, so the action becomes LocalStore and the remote copy is the applicable model. With the default margin of zero, one minute is enough and the result is RemoteDelete again.

A plain margin has an unpleasant side effect that I have to deal with. Suppose a record is edited at 11:59, both copies receive that edit, and the user then deletes it locally at 12:00. There is no race here, because the deleting side already had the edit. A bare five-minute margin would still undo the deletion, and the user would watch a record come back right after removing it. I therefore drop the margin when both copies carry the same LastModifiedDate: the required lead is then zero and the example gives RemoteDelete.

I use equality for that check rather than treating any later date on the deleted copy as proof. If deleting a model also bumps its LastModifiedDate, which I would have to check in the models, an "at or after" test would switch the margin off in nearly every case. With equality, a bumped date merely means the margin applies, so the edit is kept when in doubt. If the deleted copy has no LastModifiedDate, it does not equal the other copy's date either, and the margin applies as well.

The existing ties differ and I need to preserve that. A local deletion wins at equal times, while a remote deletion must be strictly later. I put the decision in one private helper, DeletionWins, with a flag saying whether an exact match of the required lead is enough. With a margin of zero, a lead of at least zero is the same test as today's "at or after", and a lead above zero is the same as today's "strictly later". With five minutes, a deletion at 12:05 against an edit at 12:00 wins when it is local and loses when it is remote, so the asymmetry simply moves to the margin.

A missing LastModifiedDate on the edited copy already means the deletion wins in both cases. I keep that as the helper's first check, whatever the margin. There is no edit date to protect, and holding out for a lead that cannot be computed would make such models impossible to delete for anyone who sets a margin.

I compare the difference between the two dates with the required lead, rather than adding the margin to the edit date. Adding could run past the largest representable date when the margin is very large, whereas subtracting one date from another always fits in a TimeSpan. It also lets the helper read like the rule: how far ahead the deletion is, and how far ahead it has to be.

A negative margin would let a deletion beat an edit that is later even on paper, which is the opposite of what the option is for. I reject it with an ArgumentOutOfRangeException at the top of the method, before the scenario is worked out, so a bad setting shows up on the first call and not only when a deletion race occurs. A model's own override of the scenario still takes precedence, since the margin is consulted only inside the two deletion cases.

The margin goes last in the signature with a default of zero. Synchronizer calls the method with the local model, the remote model and the out argument, so that call still compiles and gets the same answers. I considered a fixed tolerance built into the comparisons, but that would change results for every existing caller and pick a number on their behalf. I also considered leaving this to the scenario override, but each model would then have to repeat the date logic, and the caller, who knows about the clocks, could not set it.

Tests should pin both directions at zero margin, including the equal-times tie, so the present results are fixed. With a five-minute margin they should cover a lead just under, exactly at and just over the margin for local and remote deletions, the case where both copies share the same edit date, and an edited copy with no date. One more test should check that a negative margin throws. In the local case the applicable model matters as much as the action, because it switches between the two copies.

@@ -3,9 +3,11 @@
  * applies to, and which model then needs extended data. IdentifySyncScenario classifies the pair
  * by presence and soft deletion. IdentifySyncAction maps that scenario to an action, using
  * deletion and modification dates and the model's own conflict resolution, and a local model may
- * override the result. IdentifyModelForExtendedDataSynchronization then picks a model from the
- * chosen action.
+ * override the result. A caller may also ask for a margin by which a deletion has to follow an
+ * edit of the other copy before it wins, to allow for clocks that disagree.
+ * IdentifyModelForExtendedDataSynchronization then picks a model from the chosen action.
  */
+using System;
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
 using JetBrains.Annotations;
@@ -49,9 +51,34 @@
             return model;
         }
 
-        public static SyncAction IdentifySyncAction<T>([CanBeNull] T local, [CanBeNull] T remote, out T applicableModel)
+        /// <summary>
+        /// Picks the sync action for a pair of copies and the copy it applies to.
+        /// </summary>
+        /// <param name="local">The local copy, if there is one.</param>
+        /// <param name="remote">The remote copy, if there is one.</param>
+        /// <param name="applicableModel">The copy the action applies to, or null.</param>
+        /// <param name="deletionMargin">
+        /// How far a deletion has to be ahead of an edit of the other copy to win. Within the
+        /// margin the edited copy is kept. It does not apply to an edit that the deleted copy
+        /// already carried. Zero compares the dates as they are.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public static SyncAction IdentifySyncAction<T>(
+            [CanBeNull] T local,
+            [CanBeNull] T remote,
+            out T applicableModel,
+            TimeSpan deletionMargin = default(TimeSpan))
             where T : ModelBase, ISynchronizable
         {
+            // A negative margin would let a deletion beat an edit made after it.
+            if (deletionMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(deletionMargin),
+                    deletionMargin,
+                    "The deletion margin must not be negative.");
+            }
+
             var syncScenario = IdentifySyncScenario(local, remote);
             // Only a non-null local model can override; when it returns an action, that action
             // wins and local becomes the applicable model.
@@ -82,22 +109,22 @@
                     applicableModel = null;
                     return SyncAction.Nothing;
                 case SyncScenario.LocalSoftDeleted:
-                    // Local deletion wins when it is at or after the remote edit: deleted at 12:00
-                    // against a remote edit at 11:59 gives RemoteDelete, but an edit at 12:01
-                    // gives LocalStore with the remote copy. A remote with no LastModifiedDate
-                    // always loses.
-                    var localDeletionWins = local.DeletionDate.Value.ToUniversalTime() >= remote.LastModifiedDate?.ToUniversalTime()
-                            || !remote.LastModifiedDate.HasValue;
+                    // Without a margin, local deletion wins when it is at or after the remote
+                    // edit: deleted at 12:00 against a remote edit at 11:59 gives RemoteDelete,
+                    // but an edit at 12:01 gives LocalStore with the remote copy. With a margin of
+                    // five minutes the edit at 11:59 gives LocalStore too, unless the local copy
+                    // already had it. A remote with no LastModifiedDate always loses.
+                    var localDeletionWins = DeletionWins(local, remote, deletionMargin, winsAtExactLead: true);
                     applicableModel = localDeletionWins ? local : remote;
                     return localDeletionWins
                         ? SyncAction.RemoteDelete
                         : SyncAction.LocalStore;
                 case SyncScenario.RemoteSoftDeleted:
-                    // Local is applicable in both outcomes. The remote deletion must be strictly
-                    // later; at equal times the local copy is pushed with RemoteStore.
+                    // Local is applicable in both outcomes. The remote deletion must be later by
+                    // strictly more than the margin; at exactly the margin, or at equal times
+                    // without one, the local copy is pushed with RemoteStore.
                     applicableModel = local;
-                    return (remote.DeletionDate.Value.ToUniversalTime() > local.LastModifiedDate?.ToUniversalTime()
-                            || !local.LastModifiedDate.HasValue)
+                    return DeletionWins(remote, local, deletionMargin, winsAtExactLead: false)
                         ? SyncAction.LocalDelete
                         : SyncAction.RemoteStore;
                 case SyncScenario.RequiresDeconfliction:
@@ -138,6 +165,32 @@
         /// </summary>
         static bool IsSoftDeleted(this ISynchronizable model) => model.DeletionDate.HasValue;
 
+        /// <summary>
+        /// Tells whether the deletion of one copy beats the last edit of the other.
+        /// winsAtExactLead says whether a deletion exactly as far ahead as required is enough.
+        /// </summary>
+        private static bool DeletionWins<T>(T deleted, T edited, TimeSpan deletionMargin, bool winsAtExactLead)
+            where T : ModelBase, ISynchronizable
+        {
+            // Without an edit date there is no edit to protect.
+            if (!edited.LastModifiedDate.HasValue)
+            {
+                return true;
+            }
+
+            var lastEdit = edited.LastModifiedDate.Value.ToUniversalTime();
+            var lead = deleted.DeletionDate.Value.ToUniversalTime() - lastEdit;
+
+            // Equal edit dates mean the deleted copy already had this edit, so the two did not
+            // race and the deletion needs no margin.
+            var deletedCopyHadLastEdit = deleted.LastModifiedDate?.ToUniversalTime() == lastEdit;
+            var requiredLead = deletedCopyHadLastEdit ? TimeSpan.Zero : deletionMargin;
+
+            return winsAtExactLead
+                ? lead >= requiredLead
+                : lead > requiredLead;
+        }
+
         private static SyncScenario IdentifySyncScenario<T>(T local, T remote) where T : ISynchronizable
         {
             if (local != null && remote == null)
